Orders in a level can ask for any food in the food list, even though every level's settings already list the ingredients that level offers. The game can therefore request a food the player cannot make in that level. I want a way to build a random order for a given level, picking foods only from that level's available ingredients. When a layer has no allowed food, it should be left out rather than breaking the order. The existing no-argument order, which GenerateProduct uses, must keep working exactly as it does today.

The order builder takes no input. In `CreateNewOrder` it decides whether to start with the base id and draws a highest layer with `Random.Range` against `RetrumMaxLayer()`. Then it walks the layer indices upward. For each index it collects the foods whose `Layer[0]` equals that index into `_tempLayerList`, picks one at random, and moves on once the pick is not already in the order. Every food in `food_list` on the right layer is a candidate. Nothing links the result to a level.

`ImportLevelSettings` already reads an `availableIngredients` array for each level and stores it in `AvailableIngredients` as strings, in file order. Those strings are ingredient ids in the same form as `Food.Id`, which is also read with `.Value`. This file never reads the data, so the builder can produce an order containing a food the level does not offer. That gap is what I want to close. The level-selection code already imports the level settings, so the data is loaded by the time a level is played.

I want a second entry point that takes a level id and limits the candidates to that level's list. The signature will be `CreateNewOrder(short levelId)`, matching the `short` ids that `ReturnLevelData` and the other accessors use. The existing parameterless `CreateNewOrder()` must keep its behaviour exactly, because GenerateProduct calls it and I do not want levels or tutorials that rely on it to shift.

I could copy the whole loop into the new method and add a filter there. That would leave two copies of the layer draw, the duplicate check and the base and top handling, and they would drift. Instead I move the body into a private `BuildOrder(List<string> allowedIds)`. Both public overloads call it: the old one passes null, the new one passes the level's ids. A null list means every food is a candidate, so for the parameterless call the candidate test reduces to the present `food_list[i].Layer[0] == tempMinLayerValue`. The rest of the body stays as it is.

The filter sits where `_tempLayerList` is built. A food joins the candidates only if its first layer matches the index and, when `allowedIds` is given, `allowedIds.Contains(food_list[i].Id)` holds. That is a plain string comparison, which matches how both sides are read from JSON. The lists are small, so a linear `Contains` is fine and I see no reason for a set.

The real consequence of filtering is that a layer index can end up with no candidates. Today an empty `_tempLayerList` makes `Random.Range(0, 0)` return 0, and indexing `_tempLayerList[0]` throws. That is an invalid config for the unlimited path, but under a level limit it is an ordinary case. A level that offers no layer-1 food should still get an order. So when `allowedIds` is not null and the freshly built list is empty, I increment `tempMinLayerValue`, set `_crateListOnStart` back to true and `continue`. The while condition `tempMinLayerValue <= tempLayer` is checked again, so the walk ends normally at the drawn top. I limit the skip to the filtered path on purpose, so the parameterless call still fails on an empty layer exactly as now. Silently hiding a broken food file for existing callers is not what this change is for.

The check has to sit after the `if (_crateListOnStart)` block. Otherwise a list that has not yet been built for the new layer index would wrongly count as empty. After a rejected duplicate, `_tempLayerList.Count` is still above zero, so the retry behaviour stays the same. The comment above `_tempLayerList` says the list is rebuilt only after an accepted pick, which is no longer true. I rewrite it to cover the id filter and the skip.

A level that lists no ingredients needs a decision. Treating an empty list literally would skip every layer and give an order of only the base and top ids, which is never useful. An empty list more likely means the level does not restrict ingredients. A small helper, `ReturnLevelIngredients`, returns the level's list or null when it is empty, and null already means no limit. The helper indexes `levelSettings` directly, so an id at or past the count throws `ArgumentOutOfRangeException`, just like the other accessors. I add `ReturnLevelSettingsSize` next to `ReturnLevelData` so callers can check an id before asking. It casts to `short` like the other size accessors.

The base and top ids come from the game info, not the food list, so the filter does not apply to them. I keep adding them whenever `_baseLayerReq` and `_topLayerReq` say so, whether or not the level lists them. The duplicate check still compares each pick with the base id already in the order, so nothing changes there.

Here is an example without a base layer, maxLayer 5 and a draw of 2.1, which gives `tempLayer` 2 and layers 0, 1 and 2. Say layer 0 holds "rice" and "roti", layer 1 holds "dal" and "paneer", and layer 2 holds "chutney". The level lists "roti" and "chutney". Today, and still through `CreateNewOrder()`, the order takes one of rice or roti, one of dal or paneer, and chutney, then the top id if required. Through `CreateNewOrder(levelId)`, layer 0 offers only roti, layer 1 offers nothing and is skipped, and layer 2 offers chutney. The result is roti, chutney and then the top id if required.

With a base layer and the same level, the loop starts at layer 1 after the base id, with a draw of, say, 3.6 giving `tempLayer` 3. Layer 1 is skipped, layer 2 gives chutney, and layer 3 is skipped if the level lists nothing there. The order becomes the base id, chutney and, if required, the top id. If the level's ids fall on no drawn layer at all, the order holds only the base and top ids. I document that in the overload's summary so callers are not surprised by a short order.

A few comments need updating so they stay true. The file header gains a sentence about level-limited orders. The `ImportDataFood` summary now says both overloads depend on it, because both read the layer settings it stores. The availability comment in `ImportLevelSettings` notes that the ingredient ids are now compared with food ids.

A test should pin four things. The parameterless overload's result still consists only of food ids plus base and top as before. With a level limit, every id other than base and top is in that level's `AvailableIngredients`. A level with an empty list behaves like the unlimited call. A level id equal to `ReturnLevelSettingsSize()` throws. A layer with no allowed food should yield a shorter order rather than an exception.

@@ -4,7 +4,8 @@
  * appends to its list, so it must be called before the matching accessor, and calling it twice
  * duplicates entries. Some methods, such as IsAdsEnabled and ReturnGameName, re-parse the game
  * info file on every call. CreateNewOrder builds a random ingredient list from the food list and
- * the layer settings that ImportDataFood stores.
+ * the layer settings that ImportDataFood stores; given a level id, it also limits the foods to
+ * the ingredients that level lists as available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +117,8 @@
             };
 
             // Availability lists keep file order; product ids are read as ints and ingredient ids
-            // as strings.
+            // as strings. CreateNewOrder(short) compares the ingredient ids with food ids to limit
+            // its picks to what the level offers.
             for (int j = 0; j < jsonArray[i]["availableProducts"].Count; j++)
             {
                 settings.AvailableProducts.Add(jsonArray[i]["availableProducts"][j].AsInt);
@@ -227,7 +229,7 @@
     
     /// <summary>
     /// Besides the food list, this also loads the base and top layer settings from the game info
-    /// file, so CreateNewOrder depends on this call.
+    /// file, so both CreateNewOrder overloads depend on this call.
     /// </summary>
     public void ImportDataFood()
     {
@@ -268,6 +270,45 @@
     /// random highest, with the base and top ids added around it when the game info asks for them.
     /// </summary>
     public List<string> CreateNewOrder()
+    {
+        return BuildOrder(null);
+    }
+
+    /// <summary>
+    /// Builds a random order like CreateNewOrder(), but picks foods only among the ingredient ids
+    /// that the given level lists as available, so orders in a level ask only for what that level
+    /// offers. ImportLevelSettings must have run and levelId must be below ReturnLevelSettingsSize,
+    /// or the list throws ArgumentOutOfRangeException. A level that lists no ingredients places no
+    /// limit. A layer index for which the level offers no food is skipped, so the order can hold
+    /// fewer foods than the drawn layer count. The base and top ids are still added whenever the
+    /// game info asks for them, whether or not the level lists them.
+    /// </summary>
+    public List<string> CreateNewOrder(short levelId)
+    {
+        return BuildOrder(ReturnLevelIngredients(levelId));
+    }
+
+    /// <summary>
+    /// Returns the ingredient ids the level lists as available, or null when it lists none, which
+    /// BuildOrder treats as no limit.
+    /// </summary>
+    List<string> ReturnLevelIngredients(short levelId)
+    {
+        List<string> available = levelSettings[levelId].AvailableIngredients;
+
+        if (available.Count == 0)
+        {
+            return null;
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Shared by both CreateNewOrder overloads. A null allowedIds keeps every food as a candidate;
+    /// otherwise a food is a candidate only if its id is in allowedIds.
+    /// </summary>
+    List<string> BuildOrder(List<string> allowedIds)
     {
         List<string> tempNewProduct = new List<string>();
         short tempLayer;
@@ -295,8 +336,9 @@
         
         bool _crateListOnStart = true;
         
-        // Holds the foods whose first layer equals the current layer index; it is rebuilt only
-        // after a pick is accepted, so a rejected duplicate retries from the same candidates.
+        // Holds the foods whose first layer equals the current layer index and, when allowedIds is
+        // given, whose id it lists; it is rebuilt only after a pick is accepted or a layer index is
+        // skipped, so a rejected duplicate retries from the same candidates.
         List<Food> _tempLayerList = new List<Food>();
 
         while (tempMinLayerValue <= tempLayer)
@@ -306,11 +348,22 @@
                 _crateListOnStart = false;
                 for (int i = 0; i < food_list.Count; i++)
                 {
-                    if (food_list[i].Layer[0] == tempMinLayerValue)
+                    if (food_list[i].Layer[0] == tempMinLayerValue &&
+                        (allowedIds == null || allowedIds.Contains(food_list[i].Id)))
                     {
                         _tempLayerList.Add(food_list[i]);
                     }
                 }
+            }
+
+            // With a level limit, a layer index may have no allowed food; it is skipped and the
+            // next index is tried. Without a limit nothing is skipped, so an empty layer still
+            // fails at the pick below as before.
+            if (allowedIds != null && _tempLayerList.Count == 0)
+            {
+                tempMinLayerValue++;
+                _crateListOnStart = true;
+                continue;
             }
             
             // The int overload of Random.Range excludes its maximum, so this picks an index within
@@ -510,6 +563,14 @@
         return levelSettings[id];
     }
 
+    /// <summary>
+    /// Number of imported levels; a level id passed to CreateNewOrder(short) must be below it.
+    /// </summary>
+    public short ReturnLevelSettingsSize()
+    {
+        return (short) levelSettings.Count;
+    }
+
     public int ReturnEndlessModeData()
     {
         return _endlessModeCustomersPatience;
